A medium should always have exactly one main language as long as it has any language at all, but the control does not keep to that. Removing the main language leaves the remaining ones without a main language, and adding another does not help, because a new language only becomes the main one if the medium has none. Choosing a main language can even clear the mark everywhere if the medium's loaded list lacks the chosen entry. Please make adding, choosing and removing languages all keep one main language, with the longest-assigned one taking over when none is marked.

The rule is that a medium with languages has exactly one link with `Hauptsprache` set. Three actions touch it: adding languages from the filter dialog, choosing a main language, and deleting selected rows. Each treats the rule differently, and the delete action does not treat it at all. I want one place that knows the rule and three actions that rely on it.

Removal is the clearest gap. `cmdSpracheEntfernen_Click` calls `gridSprachen.DeleteSelectedRows()` and then raises `OnRequestReload`. Nothing between the two asks whether the deleted rows included the main language. If they did, the surviving links all keep `Hauptsprache` at false, and the medium has languages but no main one.

Adding does not repair that state. A new `dboSpracheBook` gets `Hauptsprache = !...Sprachen.Any()`, which asks whether the medium has any language, not whether it has a main one. Those questions agree for an empty medium and for a healthy one. They disagree in exactly the state that a removal leaves behind.

Take a medium with link 11 for German, marked as main, and link 12 for English, unmarked. Deleting link 11 today leaves link 12 with false. Adding French as link 13 then evaluates `Any()` as true, so link 13 is also stored with false. With the new behaviour, deleting link 11 turns link 12 to true, and French is stored with false because a main language exists.

Choosing a main language has a subtler weakness. `cmdSpracheDefault_Click` walks `BookData.Sprachen` and sets each flag to `sp.ID == spracheBook.ID`. The chosen row comes from the grid, while the list comes from the medium object. If that list was loaded before link 13 was stored through `dataSession`, choosing link 13 compares 11 and 12 against 13, gets false twice, and saves a medium without any main language. Whether the list is really stale depends on when it was loaded, but the code has no protection if it is.

So I read the links with a query instead of trusting a loaded association. `GetSprachzuordnungen` builds an `XPCollection<dboSpracheBook>` filtered on `Medium` and returns the result ordered by `ID`. I run it on `BookData.Session` and not on `dataSession`, because the present choice of a main language also saves objects reached through `BookData`. XPO keeps one instance per key in a session, so links already held by the medium are the ones that get updated, and no second copy with a different flag appears beside them.

The obvious alternative is to call a reload on `BookData.Sprachen` before each use. That would work for choosing, but the add path goes through a medium fetched from `dataSession`, so I would need to reload two lists and remember to do so in every future caller. A small query per user action is cheap and leaves nothing to remember. Extending only the delete handler would be smaller still, but it leaves the other two actions with their own ideas of the rule, and media that already lack a main language would stay that way.

`SetHauptsprache` does the writing. It first checks that the chosen link is really among the links just read, and returns without changing anything if it is not. That covers a row that has meanwhile been deleted elsewhere but is still displayed: the existing main language survives. Otherwise it saves only links whose flag differs from the wanted value, so choosing 12 over 11 writes two links, and choosing the current main language writes none.

`EnsureHauptsprache` expresses the rule for the other two actions. With no links it returns false. With links it keeps the first one already marked, or takes the first in `ID` order if none is, and returns true. The lowest `ID` is probably the language assigned first, assuming the keys are handed out in ascending order, and that is a better default than whatever order the database returns. The user can still pick another one with the existing button.

A side effect is that two marked links collapse to the older one: with 11 and 12 both true, 12 becomes false. I want that, because the goal is exactly one main language, not at least one. It only happens while languages are being added or removed. I deliberately do not repair anything when a medium is merely displayed, since looking at a record should not write to the database.

For adding, I call `EnsureHauptsprache` once before the loop and keep the answer in `hatHauptsprache`. The first new link is marked only if the answer is false, and the variable turns true straight after that link is saved. An empty medium that receives Italian and Spanish therefore ends with Italian true and Spanish false, as it does now. Setting the flag after `f.Save()` also means that a failure on the second link leaves the first one stored as a proper main language. I prefer this to storing every link unmarked and promoting one afterwards, which would need a second write and could leave a gap if that write failed.

An older medium with links but no main language is repaired at the same point. If only link 12 exists with false and French is added, link 12 becomes the main language and French does not, where today both end up false. That matches the rule used after a removal. An exception in this step lands in the existing `catch`, which reports that the language could not be assigned, and this is accurate because no new link has been created yet.

After a removal the deletion has already happened, so a failure while promoting another link needs its own message. I wrap only that step and report through `ErrorHandler.HandleCatchedException` in the same form as the add handler. `OnRequestReload` is raised afterwards in either case, and the edit dialog subscribes to it, so it still gets its signal. If every language was deleted, there is nothing to promote and nothing is written. One thing still has to be checked: that the grid's deletion reaches the database immediately, because the query that follows depends on it. The bare `new Session()` around the main-language choice goes away, since none of the writes use it.

Tests should pin down the stored flags rather than the look of the grid. Deleting the main language of three leaves exactly one marked, the one with the lowest remaining `ID`. Deleting an unmarked language leaves the main one alone, and deleting all leaves no links. Adding two languages to an empty medium marks the first only, and adding to a medium with unmarked links marks the oldest existing one. Choosing a language just added must mark it and clear the previous one, and choosing a row whose link no longer exists must leave the current main language untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -272,23 +273,30 @@
                 //Objekt holen
                 var medium = dataSession.GetObjectByKey<dboBook>(BookData.ID);
 
+                // Existing languages without a main language are repaired first. The result is false
+                // only if the medium has no languages yet.
+                var hatHauptsprache = EnsureHauptsprache();
+
                 // Languages are skipped if they are already linked to this medium, so choosing the
                 // same language twice does not create a second link.
                 foreach (var spracheId in objectEventArgs.List.Cast<dboSprache>().Where(spracheId => spracheId.Medien.All(n => n.Medium.ID != BookData.ID)))
                 {
-                    // A link created here becomes the main language only if the medium has no
-                    // languages yet. The medium is fetched again on every pass, so in a
-                    // multi-selection only the first new link can be marked as the main one.
+                    // A link created here becomes the main language only if the medium has no main
+                    // language yet. In a multi-selection only the first new link can be marked,
+                    // because hatHauptsprache is set as soon as that link is stored.
                     var f = new dboSpracheBook(dataSession)
                     {
                         Medium = medium,
                         Sprache = dataSession.GetObjectByKey<dboSprache>(spracheId.ID),
-                        Hauptsprache = !dataSession.GetObjectByKey<dboBook>(BookData.ID).Sprachen.Any()
+                        Hauptsprache = !hatHauptsprache
                     };
                     // Each link is saved on its own, inside the loop. A failure part way through
                     // leaves the earlier links stored, and LoadSprachen below still runs and shows
                     // them.
                     f.Save();
+
+                    //Ab jetzt ist eine Hauptsprache vorhanden
+                    hatHauptsprache = true;
                 }
                 //Daten wurden geändert
                 DataChanged = true;
@@ -402,6 +410,65 @@
         }
 
         /// <summary>
+        /// Liest die Sprachzuordnungen des zugewiesenen Mediums aus der Datenbank
+        /// </summary>
+        /// <returns>Alle Zuordnungen des Mediums, die älteste zuerst</returns>
+        private List<dboSpracheBook> GetSprachzuordnungen()
+        {
+            // The links are queried instead of taken from BookData.Sprachen. Links are also stored
+            // through dataSession and deleted through the grid, so a list that is already loaded
+            // can be out of date.
+            using (var zuordnungen = new XPCollection<dboSpracheBook>(BookData.Session,
+                new BinaryOperator("Medium", BookData.ID)))
+            {
+                return zuordnungen.OrderBy(n => n.ID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Markiert genau eine der Zuordnungen als Hauptsprache
+        /// </summary>
+        /// <param name="zuordnungen">Alle Sprachzuordnungen des Mediums</param>
+        /// <param name="hauptsprache">Die Zuordnung, die Hauptsprache werden soll</param>
+        private static void SetHauptsprache(List<dboSpracheBook> zuordnungen, dboSpracheBook hauptsprache)
+        {
+            // A link that no longer exists must not become the main language. Without this check
+            // all other links would lose the mark and none would receive it.
+            if (zuordnungen.All(n => n.ID != hauptsprache.ID))
+                return;
+
+            foreach (var sp in zuordnungen)
+            {
+                var istHauptsprache = sp.ID == hauptsprache.ID;
+
+                //Nur geänderte Zuordnungen speichern
+                if (sp.Hauptsprache == istHauptsprache)
+                    continue;
+
+                sp.Hauptsprache = istHauptsprache;
+                sp.Save();
+            }
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass ein Medium mit Sprachen genau eine Hauptsprache hat
+        /// </summary>
+        /// <returns>True, wenn eine Hauptsprache vorhanden ist, false wenn das Medium keine Sprachen hat</returns>
+        private bool EnsureHauptsprache()
+        {
+            var zuordnungen = GetSprachzuordnungen();
+
+            //Ohne Sprachen gibt es keine Hauptsprache
+            if (zuordnungen.Count == 0)
+                return false;
+
+            // A language that is already marked stays the main one. Otherwise the oldest link
+            // takes over.
+            SetHauptsprache(zuordnungen, zuordnungen.FirstOrDefault(n => n.Hauptsprache) ?? zuordnungen[0]);
+            return true;
+        }
+
+        /// <summary>
         /// Tritt bei einer Änderung der Selektion auf.
         /// </summary>
         /// <param name="sender">Grid</param>
@@ -471,23 +538,13 @@
         /// <param name="e">Eventargs</param>
         private void cmdSpracheDefault_Click(object sender, EventArgs e)
         {
-            // The language links are changed through BookData.Sprachen. This block does not route
-            // those writes through the new session it creates.
-            using (new Session())
-            {
-                // This click is only enabled when exactly one row is selected, so index 0 is the
-                // chosen row.
-                var spracheBook = GridHelper.GetSelectedItems<dboSpracheBook>(gridSprachen)[0];
-                if (BookData != null && spracheBook != null)
-                {
-                    foreach (var sp in BookData.Sprachen)
-                    {
-                        // Every language of the medium is rewritten so that exactly one keeps
-                        // Hauptsprache set. This holds the rule of a single main language.
-                        sp.Hauptsprache = sp.ID == spracheBook.ID;
-                        sp.Save();
-                    }
-                }
+            // This click is only enabled when exactly one row is selected, so index 0 is the
+            // chosen row.
+            var spracheBook = GridHelper.GetSelectedItems<dboSpracheBook>(gridSprachen)[0];
+            if (BookData != null && spracheBook != null)
+            {
+                //Auswahl als einzige Hauptsprache markieren
+                SetHauptsprache(GetSprachzuordnungen(), spracheBook);
             }
 
             //Sprachen neu laden
@@ -506,6 +563,19 @@
             {
                 //Löschen
                 gridSprachen.DeleteSelectedRows();
+
+                try
+                {
+                    // The main language may have been among the deleted rows. The oldest remaining
+                    // language then takes its place.
+                    EnsureHauptsprache();
+                }
+                catch (Exception ex)
+                {
+                    //Fehler
+                    ErrorHandler.HandleCatchedException(ex, false, "Hauptsprache konnte nicht gesetzt werden", true, "&OK",
+                        "Die Auswahl wurde entfernt, es konnte jedoch keine neue Hauptsprache gesetzt werden.");
+                }
 
                 //Event feuern
                 OnRequestReload?.Invoke(this, new EventArgs());
